In the measurement units popup, the OK button can disagree with the currency field once the stored settings arrive. A stored price format that holds no currency enables OK over an empty field, and a missing one disables OK even if the user has already typed a currency. The late prefill also overwrites what was typed, and OK can be pressed before the stored weight unit is shown, so a unit nobody chose may be saved. OK should depend on what the field actually contains and wait until loading has ended, whether it succeeds or fails. Typed currency text should survive the prefill.

The popup opens with an empty currency field, and the stored settings arrive later through GetSettings. When they do, the last step of the Done handler calls CheckTextIsEmpty with currentReportSettings.PricesFormat. That is the wrong input: the format contains the "{0}" placeholder as well as the currency, so it says nothing reliable about the text in the field. The button only makes sense if it reflects what the user can see and is about to save.

Two stored values show the mismatch. With PricesFormat equal to "{0} ", stripping the placeholder and trimming leaves an empty string in the field, yet the check receives "{0} ", which contains visible characters, so OK becomes enabled with no currency entered. With PricesFormat null and "USD" typed while the load was running, the prefill is skipped but the check receives null, so OK goes disabled over a perfectly good entry and stays so until the text changes again. Under the new lines the check receives the field's own text: an empty string in the first case, which keeps OK disabled, and "USD" in the second, which enables it.

The same asynchronous gap causes two further problems. SetEnteredText runs unconditionally for a non-empty format, so a user who types "USD" quickly sees it replaced when "{0} EUR" arrives. Typing also enables OK straight away, since CheckTextIsEmpty looks only at the message. OK rewrites both the price and the weight format, so pressing it before TrySetSelectedUnit has run stores whatever weight button is selected by default, probably the first one, over the unit that was saved earlier. The user never chose that unit and has had no chance to see the right one.

I fix these together because they all come from treating the load as if it had already happened. A flag, isLoadingSettings, is set before the first CheckTextIsEmpty call, and CheckTextIsEmpty requires it to be clear as well as the text to be non-empty. FinishSettingsLoading clears it and repeats the check with currencySelector.GetEnteredText(). Setting the flag inside Initialize, and not relying on a field initializer, means a second Initialize on the same instance also starts out waiting. It also has to precede the GetSettings call, because a promise that is already settled may run its handler immediately.

For the typed text, I considered a separate flag that records user edits through the change callback. That callback may well also fire when the code sets the field, and telling the two apart would need more bookkeeping. Asking whether the field already holds text when the settings arrive is simpler: it starts empty, so any content came from the user. Someone who types and then clears the field gets the stored currency, which seems reasonable. A weight button clicked during the load can still be replaced by the stored unit; OK is blocked until then, so the user at least sees the final selection before confirming it.

Waiting for the load creates a new obligation on failure. The prefill has no Fail handler today, so a flag cleared only in Done would leave OK dead after a failed fetch. I call FinishSettingsLoading from Fail too, which lets the user enter a currency and continue as before. Rejecting the dialog result there is tempting, but the user may already have pressed Cancel, and settling the same deferred twice is probably an error. Adding a Fail handler may also mean the promise code no longer treats that failure as unhandled; that still has to be checked.

The finishing step can run after the popup has been closed, and the failure path did not touch any controls before. FinishSettingsLoading therefore returns early when okButton is null, the same test CheckTextIsEmpty already uses. The header comment should say that OK waits for the load and that typed currency text is kept, since that is now part of how the popup behaves. The popup is opened through ShowForm from the UI node, and nothing in how it is opened needs to change.

Tests should hold GetSettings pending and settle it by hand. While it is pending, typing "USD" must leave OK disabled; completing with "{0} EUR" must keep "USD" and enable OK. With nothing typed, "{0} EUR" must prefill "EUR" and enable OK, while "{0} " must leave it disabled. A rejected load with "USD" typed must enable OK, and one with an empty field must not.

@@ -5,7 +5,8 @@
  * settings are fetched again, the price and weight formats are rewritten as "{0} " plus the unit,
  * and the result is saved; the out promise resolves with OK on success or is rejected on any
  * failure. Cancel resolves it with Cancel. The returned promise resolves as soon as the layout
- * exists, and OK is enabled only while the currency text is non-empty.
+ * exists. OK is enabled only after that first load has ended, successfully or not, and only while
+ * the currency text is non-empty. Currency text typed during the load is not overwritten.
  */
 using System;
 using IxvoNo.Attributes.LocalResources;
@@ -32,6 +33,9 @@
 
 		private LayoutCurrencyUnitSelector currencySelector;
 		private LayoutWeightUnitSelector weightSelector;
+
+		// True from Initialize until the request that prefills the fields has succeeded or failed.
+		private bool isLoadingSettings;
 
 		
 		
@@ -83,7 +87,9 @@
 			AddRoundButton<IxvoNo.uGUIForms.Controls.Cancel>(Anchor.LowerCenter, 1).Initialize(
 				(callbacks) => { dialogResultDeferred.Resolve(DialogOKCancelResults.Cancel, callbacks); });
 			
-			// The field starts empty, so OK starts disabled.
+			// The field starts empty, so OK starts disabled. It also stays disabled until the stored
+			// units are shown; otherwise an early OK would save a weight unit the user never chose.
+			isLoadingSettings = true;
 			CheckTextIsEmpty("");
 			
 			
@@ -96,7 +102,10 @@
 						// in the field.
 						var currentCurrency = currentReportSettings.PricesFormat.Replace("{0}", "").Trim();
 						
-						currencySelector.SetEnteredText(currentCurrency);
+						// The field starts empty, so any text in it now was typed during the load
+						// and takes precedence over the stored currency.
+						if (!currencySelector.GetEnteredText().IsNonEmptyValue())
+							currencySelector.SetEnteredText(currentCurrency);
 					}
 					
 					if (currentReportSettings.WeightsFormat.IsNonEmptyValue())
@@ -108,10 +117,11 @@
 						weightSelector.TrySetSelectedUnit(currentWeightsFormat);
 					}
 					
-					// Re-checks the OK state after prefilling, using the stored price format
-					// rather than the field text.
-					CheckTextIsEmpty(currentReportSettings.PricesFormat);
-				});
+					FinishSettingsLoading();
+				})
+				// Without the stored units the fields are not prefilled, but the user can still
+				// enter a currency and press OK.
+				.Fail(ex => FinishSettingsLoading());
 						
 			
 			
@@ -120,11 +130,25 @@
 			return popupResult.Resolve();
 		}
 
+		private void FinishSettingsLoading()
+		{
+			isLoadingSettings = false;
+
+			// The popup may have been closed while the settings were loading.
+			if (okButton == null)
+				return;
+
+			// Uses the field text, because a stored format such as "{0} " is non-empty even though
+			// it holds no currency.
+			CheckTextIsEmpty(currencySelector.GetEnteredText());
+		}
+
 		private void CheckTextIsEmpty(string message)
 		{
-			// Enabled only when IsNonEmptyValue accepts the text.
+			// Enabled only when the settings are no longer loading and IsNonEmptyValue accepts
+			// the text.
 			if (okButton != null)
-				okButton.SetEnabledState(message.IsNonEmptyValue());
+				okButton.SetEnabledState(!isLoadingSettings && message.IsNonEmptyValue());
 		}
 	}
 }
